The bowler's entry cut scene takes a list of cards, but the card holders never move. The loop over the card ids does nothing for the first two ids, and the entry and exit ease types offered in the inspector have no effect on them. Please bring the cards to life: each entry should show one holder per card, at most two, sliding into its place, and the exit should slide them out and leave them hidden. A holder without a card stays hidden. Entry and exit announcements must keep their present timing and conditions.

PlayerEntryCard receives cardIds and loops over them, but the loop body only checks whether i is greater than 1 and returns if so. For the first and second id nothing happens at all. The class declares _EntryType and _ExitType as public ease settings and keeps mPosX at 80, which is just what a horizontal slide needs, yet neither the loop, the exit nor DestroyCards puts them to use. The cut scene is therefore an announcement with no motion.

The loop already tells me how many cards count: index 0 and index 1 pass, index 2 returns. The two holders, _ParentCard1 and _ParentCard2, match that limit. So the natural place to start a slide is inside the loop, after the check, with the loop index choosing the holder. That keeps the existing cut-off as the single rule on the number of cards.

I build the motion on LeanTween, because DestroyCards already calls LeanTween.cancelAll and the ease fields are LeanTweenType values. A coroutine with hand-written interpolation would need its own reading of those ease types, and an Animator would ignore them. moveLocalX with setEase takes the inspector settings as they stand, and setOnComplete gives me the moment at which a departing holder can be hidden.

Each holder's resting place is wherever the scene puts it, so I record its local x once and treat mPosX as the distance to the side. The first holder comes from the left and the second from the right, so the pair closes in and opens out again. Since 80 units need not reach beyond the canvas, I also hide a holder once its exit slide is done, and I do not rely on distance alone to get it out of sight.

When to record the resting place deserves care. Awake looks like the obvious moment, but the canvas may probably still be settling its size then, and a holder with anchors away from the centre could report a different local position later. I read the positions at the first entry, and only once, because a later reading could catch a holder halfway through a slide. This also means an entry asked for before Awake has run does not depend on a setup step that has not happened yet.

DestroyCards runs at the top of every entry, and cancelAll stops running tweens where they are. A holder interrupted mid-slide would stay stranded between two positions. So right after the cancel I put both holders back at rest and hide them, and the loop then shows only the ones that have a card. That gives every entry the same starting state, whatever the previous bowler's cards were doing. I leave cancelAll itself alone; its reach beyond this object is a separate matter.

Take holders resting at x = -120 and x = 120, and an entry with card ids 7 and 12 for a bowler called "Bowler A". Under the present lines the loop runs twice without effect, the holders stay at -120 and 120, and they are still there after PlayerCardExit. Under the new lines they appear at -200 and 200, slide to -120 and 120 over 0.4 seconds, and on exit slide back to -200 and 200. They are then hidden and returned to -120 and 120.

With the single id 7, the present lines leave both holders as the scene has them. The new lines hide both, then show and slide only the first. With an empty list both stay hidden. These are visible differences for any scene that leaves the holders switched on, and they are what the feature asks for: a holder on screen should mean a card.

Three ids, say 7, 12 and 31, are the awkward case. At i = 2 the method returns before mBowlerName = bowlerName, so the name stays null and, as the comment says, no exit is announced. I keep that behaviour. The first two holders have already begun sliding by then, though, so their departure must not hang on the stored name. I track separately whether cards are in, and PlayerCardExit slides them out in this case too, without announcing anything.

That flag also settles two calls that would otherwise misbehave. PlayerCardExit before any entry leaves the holders exactly as the scene has them, because no card has come in. A second PlayerCardExit while the cards are leaving does nothing more to them, where restarting the tween would stretch the exit. If the exit comes while the cards are still arriving, I cancel that holder's entry tween first and let the exit start from where the holder is, so two tweens never pull on the same x.

Order inside PlayerCardExit matters as well. OnIntroCutSceneCompleted tells the exit listeners synchronously, and one of them could start the next bowler's entry straight away. If the slide out came after that call, it would push the new bowler's cards off the screen. I start the slide first, so an entry made from a listener cancels it and begins cleanly. The announcement is still made within the same PlayerCardExit call and does not wait for the slide to finish.

A scene may leave either holder unassigned, which does no harm today because the entry and exit lines never touch them. The new code must not turn that into an exception, so an absent holder is simply passed over. The same check covers a holder destroyed before its exit slide completes. The slide time is a new inspector field with a default of 0.4 seconds, so existing scenes should pick up that value without being resaved.

For callers, the signatures of PlayerEntryCard and PlayerCardExit stay as they are. CutSceneManager subscribes to the skip event and VRManager to the event-mode one, and I touch neither. Whether the skip handler goes on to call PlayerCardExit still has to be checked; if it does not, the cards remain after a skip until the next entry or exit.

A play mode test should pin down the two-card case first: offset positions right after entry, resting positions after the slide time, and both holders inactive and back at rest after the exit. Then one card with the second holder inactive, and three cards with both holders leaving but no exit event. I would also cover an exit called halfway through the entry, a repeated exit, an exit before any entry, and a new entry during the exit slide, which must end with the new cards visible and at rest.

@@ -2,7 +2,8 @@
  * Runs the bowler entry cut scene on a canvas drawn by the VR main camera. PlayerEntryCard
  * announces a named bowler's entry with the camera list and stores the name. PlayerCardExit
  * announces the exit only while that name is stored, then clears it. The skip button notifies its
- * own listeners.
+ * own listeners. The two card holders slide in to their resting places on entry, one per card id,
+ * and slide out on exit, after which they are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,16 @@
 	public GameObject _SkipIntroButton;
 	public LeanTweenType _EntryType;
 	public LeanTweenType _ExitType;
-
+	// Seconds a card holder takes to slide in or out.
+	public float _SlideTime = 0.4f;
+
+	// How far to the side of its resting place a card holder starts and ends, in local units.
 	private float mPosX = 80f;
 	private string mBowlerName;
+	private GameObject[] mCardHolders;
+	private float[] mCardRestX;
+	// True from a card's slide in until the slide out begins.
+	private bool mCardsIn;
 
 	public static UnityAction<List<Camera>> OnBowlerEntry;
 	public static UnityAction OnBowlerExit;
@@ -49,6 +57,21 @@
 		}
 	}
 
+	// Notes once where the scene rests each card holder. Done at the first entry, not in Awake, as
+	// the canvas may still be settling its size there.
+	void StoreCardHolders()
+	{
+		if (mCardHolders != null)
+			return;
+		mCardHolders = new GameObject[] { _ParentCard1, _ParentCard2 };
+		mCardRestX = new float[mCardHolders.Length];
+		for (int i = 0; i < mCardHolders.Length; i++)
+		{
+			if (null != mCardHolders[i])
+				mCardRestX[i] = mCardHolders[i].transform.localPosition.x;
+		}
+	}
+
 	void Start()
 	{
 	}
@@ -56,6 +79,7 @@
 
     public static Action OnEventModeCutSceneOverEvent { get; internal set; }
 
+	// Slides in one card holder per card id, two at most. A holder without a card stays hidden.
 	public void PlayerEntryCard(List<int> cardIds, bool showDropdown, string header = null, string bowlerName = null, string bowlerType = null)
 	{
 		DestroyCards();
@@ -75,6 +99,7 @@
 		{
 			if (i > 1)
 				return;
+			SlideCardIn(i);
 		}
 		mBowlerName = bowlerName;
 	}
@@ -82,6 +107,13 @@
 	public void PlayerCardExit()
 	{
 		// The cards leave with their entry cut scene: the bowler's exit is told once, and his dropdown goes.
+		// The slide starts first, so that an exit listener may bring in the next bowler's cards.
+		if (mCardsIn)
+		{
+			mCardsIn = false;
+			for (int i = 0; i < mCardHolders.Length; i++)
+				SlideCardOut(i);
+		}
 		OnIntroCutSceneCompleted();
 		if (dropdownDisplay != null)
 			Destroy(dropdownDisplay.gameObject);
@@ -91,6 +123,11 @@
 	{
 		// Cancels every LeanTween tween, not only this object's.
 		LeanTween.cancelAll();
+		// A cancelled slide leaves its holder midway, so both go back to rest, hidden.
+		StoreCardHolders();
+		for (int i = 0; i < mCardHolders.Length; i++)
+			HideCard(i);
+		mCardsIn = false;
 		if (dropdownDisplay != null)
 			Destroy(dropdownDisplay.gameObject);
 	}
@@ -118,6 +155,50 @@
         }
         _SkipIntroButton.SetActive(false);
     }
+
+	// The first holder waits to the left of its resting place, the second to the right.
+	float GetCardOutX(int index)
+	{
+		return index == 0 ? mCardRestX[index] - mPosX : mCardRestX[index] + mPosX;
+	}
+
+	void SetCardX(GameObject holder, float x)
+	{
+		Vector3 position = holder.transform.localPosition;
+		position.x = x;
+		holder.transform.localPosition = position;
+	}
+
+	void SlideCardIn(int index)
+	{
+		mCardsIn = true;
+		GameObject holder = mCardHolders[index];
+		if (null == holder)
+			return;
+		SetCardX(holder, GetCardOutX(index));
+		holder.SetActive(true);
+		LeanTween.moveLocalX(holder, mCardRestX[index], _SlideTime).setEase(_EntryType);
+	}
+
+	void SlideCardOut(int index)
+	{
+		GameObject holder = mCardHolders[index];
+		if (null == holder || !holder.activeSelf)
+			return;
+		// The slide in may still be running.
+		LeanTween.cancel(holder);
+		LeanTween.moveLocalX(holder, GetCardOutX(index), _SlideTime).setEase(_ExitType).setOnComplete(() => HideCard(index));
+	}
+
+	void HideCard(int index)
+	{
+		GameObject holder = mCardHolders[index];
+		if (null == holder)
+			return;
+		holder.SetActive(false);
+		SetCardX(holder, mCardRestX[index]);
+	}
+
     void OnEnable()
     {
 	}
